The sphere handles on a 3D line segment are always built with radius 0.5. For segments measured in large or small units, the handles are either lost next to the line or swamp it. Users need a way to set the handle size, while keeping today's default.

At the moment the constructor builds a single sphere mesh with `meshBuilder.AddSphere(Vector3.Zero, 0.5)`. It assigns that one instance to both `StartPointModel` and `EndPointModel`, and each handle is then placed only by its transform. The radius is a literal inside the constructor, so once the view model exists nothing can change it. A segment that spans thousands of units shows two invisible dots. A segment of a few hundredths of a unit is hidden inside its own handles.

I will expose a public `HandleRadius` property that defaults to 0.5. Setting it rebuilds the shared sphere mesh and reassigns both model properties, so the view picks up the new geometry through the existing `SetProperty` notifications. The mesh-building lines move out of the constructor into a private helper, and the constructor calls that same helper, so there is one place that knows how a handle looks. I considered scaling the handles through their transforms instead. The transform setters copy only the offsets into `Tool.Pt1`/`Tool.Pt2` and raise `DataChanged`, so adding a scale there would mix a display setting into the edit path and fire change events for something that is not tool data. Rebuilding the mesh leaves the transforms, the tool points and `DataChanged` alone. An optional constructor parameter would only set the size at creation, while a property can also be changed later.

A zero or negative radius would give a degenerate or inverted sphere, so the setter throws `ArgumentOutOfRangeException` for values `<= 0`. The backing field starts at 0.5, and the constructor still ends with `Update()`, so existing callers that construct the view model and call `Update()` get exactly the same scene as before. The comment that described the shared sphere moves with the code and now refers to `HandleRadius` instead of the fixed 0.5.

With no change in use, both handles are spheres of radius 0.5 at Pt1 and Pt2, as today. Setting `HandleRadius = 2` replaces both handle meshes with a radius-2 sphere, while the transforms, the line and the tool's points stay as they were and no `DataChanged` is raised. Setting `HandleRadius = 0` throws. A test should check the default mesh bounds, the rebuilt bounds after setting a radius, that both models share one instance, and the rejection of non-positive values.

@@ -94,17 +94,27 @@
             }
         }
 
+        private double _handleRadius = 0.5;
+        public double HandleRadius
+        {
+            get
+            {
+                return _handleRadius;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "HandleRadius must be positive");
+                _handleRadius = value;
+                RebuildHandles();
+            }
+        }
+
         public Create3dLineSegmentToolResultViewModel(Create3dLineSegmentTool tool)
         {
             Tool = tool;
             Title = Tool.Name;
-            MeshBuilder meshBuilder = new MeshBuilder();
-            // A single sphere of radius 0.5 at the origin serves as both handle meshes. The same
-            // instance is assigned twice, and each handle is placed only by its transform.
-            meshBuilder.AddSphere(Vector3.Zero, 0.5);
-            MeshGeometry3D meshGeometry3D = meshBuilder.ToMeshGeometry3D();
-            StartPointModel = meshGeometry3D;
-            EndPointModel = meshGeometry3D;
+            RebuildHandles();
 
             Update();
         }
@@ -117,6 +127,17 @@
             UpdateLine();
         }
 
+
+        private void RebuildHandles()
+        {
+            MeshBuilder meshBuilder = new MeshBuilder();
+            // A single sphere of radius HandleRadius at the origin serves as both handle meshes. The
+            // same instance is assigned twice, and each handle is placed only by its transform.
+            meshBuilder.AddSphere(Vector3.Zero, _handleRadius);
+            MeshGeometry3D meshGeometry3D = meshBuilder.ToMeshGeometry3D();
+            StartPointModel = meshGeometry3D;
+            EndPointModel = meshGeometry3D;
+        }
 
         private void UpdateLine()
         {
